When a sale on the sell panel does not go through, the player gets no sign of it and neither does the log. A refused sale is ignored, an unusable reply throws, and an item without a shop entry ignores the button while still showing the previous item's price.

Every failed sale should leave a clear warning in the log and show the player a hint once a text id for it is set in the Inspector. Quantities below 1, above the owned non-bound count or above the shop limit should not be sent. Items without a shop entry should show a zero price. Successful sales stay as they are.

I start with the sell handler, because that is where failures vanish. It sends the input quantity and looks at the reply in exactly one way: if errno is 0 it shows hint 170015. Any other errno falls through to a bare return. The comment above it even says that other values show nothing. A player whose sale is refused sees the same thing as a player whose click was never registered.

The reply itself is also trusted too much. The handler converts rsp with an as cast and reads errno on the next line. If rsp is null or some other message type, the cast yields null and the read throws inside the network callback. Whether the network layer ever passes null there still has to be checked, but handling it costs one branch, and the outcome for the player is the same as a refusal: the sale is not confirmed.

The third silent path comes before anything is sent. If model.shopItem is null, the click does nothing at all. The price display has a related gap: the total is only refreshed when shopItem is not null, and the zero amount is only shown when there is no model. Selecting an item without a shop entry after one that has an entry therefore leaves the earlier total on screen, which is a wrong figure next to a dead button.

The last gap is the quantity. DoSetInput limits the input to the smaller of the owned count and the shop limit, but the handler sends input.curr without comparing it with anything. The range is only as fresh as the last call to DoSetInput. If the shop limit changes without that call, or if the owned count is 0 and the range becomes 1 to 0, an impossible quantity can probably still be sent.

Take an unlimited item with 3 owned and an input that still holds 5. Under the present lines the handler sends 5, the server presumably answers with a non-zero errno, and nothing appears anywhere. Under the new lines FindSellProblem compares 5 with 3 and returns a reason, so nothing is sent and the log reads "Sale not sent: the quantity 5 is more than the 3 non-bound items owned". DoSetInput then runs again, so the range matches the current counts before the next click.

Now take a valid sale of 2 that the server refuses with errno 7. Today the condition is false and the callback returns. With the new handler the log says that the sale was refused, with the cfgId, the quantity 2 and errno 7. If sellFailedTextId is set, the player also gets that hint. With errno 0 both versions show 170015 and nothing else.

For the check I want the same numbers that shape the input range, not a second copy of the rule. The owned count and the banType rule therefore move into GetOwnedCount and GetSellLimit, and both DoSetInput and the click check call them. The values passed to SetValue do not change: 7 owned with a limit of 3 still gives 3, and with banType 0 it still gives 7.

I considered checking against the count field, since DoSetInput has just stored the owned amount there. That is fragile, because SetCount and the handler itself write other meanings into the same field. Reading the owned amount again at click time avoids depending on which of them ran last. I also leave the 1 to 0 range alone, because how the input view treats other bounds would have to be checked first, and the click check already covers that state.

The player-facing text is the awkward part. The one hint id I know here is the success one, and I do not want to invent ids that may not exist in the text table or may say something unrelated. Two public fields, sellBlockedTextId and sellFailedTextId, follow the pattern of defaultCoinId, so the ids can be set on the prefab. They default to 0, which means no hint. Until someone fills them in, a failure is visible only in the log, and I accept that as better than showing a wrong sentence.

Two ids are enough because the player can act on two different situations. Either the request never left because the quantity or the item is unsuitable, or it left and was not confirmed. The log carries the finer detail. All of this goes through ReportSellFailure, so no path can log without also considering the hint.

The reply can arrive after the player has selected another item. A message built from model inside the callback could then name the wrong item. I copy cfgId and the quantity into a local description before sending, and the callback only uses that. The callback also reads sellFailedTextId, a plain field on the panel, which stays readable even if the panel has been destroyed in the meantime.

For a missing shop entry, the price code gets the same zero display that the no-selection case uses, through _ShowZeroPrice. The comment on defaultCoinId has to mention this second case. I do not log from there, because the total is recomputed on every input change and a warning would repeat endlessly. A click on the button logs it once, which is when it matters. Clicking with no model at all stays silent, since there is no sale to report.

SellPage holds this component in a public field called rightPart, and nothing about the type or its existing public members changes for it. The new public fields carry defaults, so prefabs that do not have them yet should load with 0. One visible difference is deliberate: a quantity outside the allowed range used to reach the server and now stops at the panel, so the server stays the authority only for requests that look valid locally.

A test should pin down the boundaries with a faked package count: quantity 0 is blocked, 3 of 3 owned is sent, 4 of 3 is blocked, and with 7 owned and a limit of 3, quantity 4 is blocked when banType is non-zero and sent when it is 0. It should also cover a null reply and a non-zero errno, each giving one warning and no success hint, and an errno of 0 giving only 170015. Finally, selecting an item without a shop entry after a priced one should show zero.

@@ -3,7 +3,9 @@
  * limits the number input by the owned non-bound count and the shop limit. The sale price is the
  * input quantity times shopItem.price, in the shop's consume currency. DoUpdateView sets the model
  * and then recomputes the price and input range; package changes and input edits rerun those two
- * steps. The sell handler sends the input quantity to the server and shows a hint on success.
+ * steps. The sell handler checks the input quantity again, sends it to the server and shows a hint
+ * on success. A sale that is not sent or not confirmed is logged, and also shows a hint when a text
+ * id is set for it.
  */
 using GameSprotoType;
 using UnityEngine;
@@ -19,13 +21,22 @@
     public new ButtonModel addBtn;        //最大批量出售
     public new ButtonModel descBtn;       //出售 
     /// <summary>
-    /// This currency is shown with a zero amount when no item is selected.
+    /// This currency is shown with a zero amount when no item is selected or the selected item has
+    /// no shop entry.
     /// </summary>
     public int defaultCoinId = 20003;
     public CoinPanel curHave;
     public CoinPanel sellPrice;
     public UISprite sellPriceIcon;
     public NumberInputView input;
+    /// <summary>
+    /// Hint text shown when a sale is stopped before it is sent. 0 shows no hint.
+    /// </summary>
+    public int sellBlockedTextId = 0;
+    /// <summary>
+    /// Hint text shown when the server refuses a sale or does not confirm it. 0 shows no hint.
+    /// </summary>
+    public int sellFailedTextId = 0;
     BoxCollider inputBoxCollider;
     Package_PropItem mItem;
 
@@ -124,17 +135,10 @@
             var itemInfo = model.shopItem;
             if (itemInfo != null)
             {
-                int canBuyCount = itemInfo.canBuyCount;
+                int canBuyCount = GetSellLimit();
                 ItemInfoModel consumeItem = new ItemInfoModel(itemInfo.consumeItem, itemBindType.all);
                 // count is overwritten with the owned non-bound amount of the shop item's id.
-                count = (int)PackageService.GetItemCountById(itemInfo.itemId, itemBindType.nonBind, false);
-                if (itemInfo.banType == 0)
-                {
-                    // banType 0 means no limit, so only the owned count caps the input. For
-                    // example, 7 owned with a limit of 3 gives a maximum of 3; with no limit the
-                    // maximum is 7.
-                    canBuyCount = int.MaxValue;
-                }
+                count = GetOwnedCount();
                 if (input != null)
                 {
 					input.SetValue(curNum, 1, canBuyCount > count? count: canBuyCount);
@@ -159,14 +163,74 @@
                 }
                 UIPropService.SetCoinConsumeAndHave(sellPrice, curHave, newtimeInfo, false, true);
             }
+            else
+            {
+                // Without a shop entry there is no price; do not leave the previous item's total.
+                _ShowZeroPrice();
+            }
         }
         else
         {
-            ItemInfoModel iteminfo = new ItemInfoModel(defaultCoinId, 0, itemBindType.all);
-            UIPropService.SetCoinConsumeAndHave(sellPrice, curHave, iteminfo, false, true);
+            _ShowZeroPrice();
         }
         // Stores the input so the next DoSetInput restores it.
         curNum = input.curr;
+    }
+
+    void _ShowZeroPrice()
+    {
+        ItemInfoModel iteminfo = new ItemInfoModel(defaultCoinId, 0, itemBindType.all);
+        UIPropService.SetCoinConsumeAndHave(sellPrice, curHave, iteminfo, false, true);
+    }
+
+    // Owned non-bound amount of the shop item's id. Call only when the item has a shop entry.
+    int GetOwnedCount()
+    {
+        return (int)PackageService.GetItemCountById(model.shopItem.itemId, itemBindType.nonBind, false);
+    }
+
+    // Shop limit for the current item. Call only when the item has a shop entry.
+    int GetSellLimit()
+    {
+        // banType 0 means no limit, so only the owned count caps the input. For example, 7 owned
+        // with a limit of 3 gives a maximum of 3; with no limit the maximum is 7.
+        return model.shopItem.banType == 0 ? int.MaxValue : model.shopItem.canBuyCount;
+    }
+
+    /// <summary>
+    /// Returns why the given quantity of the current item cannot be sold, or null when it can be
+    /// sent. The counts are read again here, because the input range may be out of date.
+    /// </summary>
+    string FindSellProblem(long amount)
+    {
+        if (model.shopItem == null)
+        {
+            return "the item " + model.nameText + " has no shop entry";
+        }
+        if (amount < 1)
+        {
+            return "the quantity " + amount + " is below 1";
+        }
+        int owned = GetOwnedCount();
+        if (amount > owned)
+        {
+            return "the quantity " + amount + " is more than the " + owned + " non-bound items owned";
+        }
+        int limit = GetSellLimit();
+        if (amount > limit)
+        {
+            return "the quantity " + amount + " is more than the shop limit of " + limit;
+        }
+        return null;
+    }
+
+    void ReportSellFailure(string message, int hintTextId)
+    {
+        Debug.LogWarning(message);
+        if (hintTextId != 0)
+        {
+            UIDefWinService.ShowPopHintByTextId(hintTextId);
+        }
     }
 
 	public void SetCount(int newCount)
@@ -180,22 +244,37 @@
     {
         if (model != null)
         {
-			if(model.shopItem != null)
-			{
-				// The quantity comes from the input at click time; errno 0 shows the success hint,
-				// and other errno values show nothing here.
-				count = (int)input.curr;
-				// 出售物品
-                GameFacade.QuestSellItemToSystem(model.shopItem.cfgId, count,
-                    delegate (Sproto.SprotoTypeBase rsp) {
-                        var response = (rsp as game_c2s_sell_item_to_system.response);
-                        if (response.errno == 0)
-                        {
-                            UIDefWinService.ShowPopHintByTextId(170015);
-                        }
-                    return;
+            // The quantity comes from the input at click time.
+            long amount = input.curr;
+            string problem = FindSellProblem(amount);
+            if (problem != null)
+            {
+                ReportSellFailure("Sale not sent: " + problem, sellBlockedTextId);
+                // Bring the input range back in line with the current counts.
+                DoSetInput();
+                return;
+            }
+
+            count = (int)amount;
+            // Built before sending, because another item may be selected when the reply arrives.
+            string sale = "Sale of shop entry " + model.shopItem.cfgId + ", quantity " + count;
+            // 出售物品
+            GameFacade.QuestSellItemToSystem(model.shopItem.cfgId, count,
+                delegate (Sproto.SprotoTypeBase rsp) {
+                    var response = (rsp as game_c2s_sell_item_to_system.response);
+                    if (response == null)
+                    {
+                        ReportSellFailure(sale + ": no usable reply from the server", sellFailedTextId);
+                    }
+                    else if (response.errno != 0)
+                    {
+                        ReportSellFailure(sale + ": refused by the server, errno " + response.errno, sellFailedTextId);
+                    }
+                    else
+                    {
+                        UIDefWinService.ShowPopHintByTextId(170015);
+                    }
                 });
-			}
         }
     }
 }
